The tutorial test finishes the tutorial by counting its victory achievements and deleting the run, then expects the next start of the slot to lead to the hub. Both things happen together, so the test would still pass if merely losing the run released a player from the tutorial. We want a case covering a slot whose tutorial run is gone without the victory: it must still need the tutorial, and its next start must play it on the map again. A scene left over from an earlier start must not satisfy any of these checks.

The present scenario starts slot 1, expects the map scene and a tutorial run, goes through the `victoryAchievements` of the tutorial, calls `DeleteRun(true)` and starts the slot again. It then expects `atlasGame` and `NeedsToPlayTutorial()` to be false. Two things change between the two starts, the achievements and the run, and only their sum is checked. The comment above the test says that completion sends the next start to the hub, but the assertions cannot tell completion from the run simply being absent.

Suppose the game decided by the run alone: no run in a slot that has been started before, so go to the hub. The first start gives map, the deletion removes the run, the second start gives `atlasGame`, and the scene checks pass. Such a rule would put a player who lost the tutorial run in the hub without having won it. What I need is a control case with the same start, the same deletion and the same second start, but no achievements. Under that faulty rule its second start gives `atlasGame` where map is expected, and it fails, as it should.

The control case has a trap of its own. In the existing scenario the two expected scenes differ, so a stale `nextScene` cannot pass for the second one. In the new case both starts expect map. If the second `StartGame(1)` never touched the transition, `nextScene` would still hold the map scene from the first start and a plain `Assert.Equal` would be satisfied. With the field set to null before each start, the same fault leaves null against the map scene and the assertion fails. That clearing belongs to the act of starting a slot, so I put it together with the start and the scene check in one small helper, `StartSlot`, which takes the scene key.

I use the helper in the existing scenario too. Its first start also benefits, since the scene statics are process-wide and something that ran earlier could have left a map scene behind. The expectations there stay as they are: map for the first start, `atlasGame` for the second, with the checks on the tutorial run, the forest and the arena untouched. The helper does not return the adventure manager; the scenario keeps reading it from `MetagameManager.instance` after each start, as it does now, because a start may well replace the player behind it.

I considered putting the extra deletion and restart into the existing scenario, before the achievements are counted. That would be shorter, but it would make the completed path run on a second tutorial attempt instead of on a fresh slot, which is the plainer thing to pin down. A separate fact keeps both stories readable, and its name says which rule broke. It needs no portrait, because it never reaches the hero bar.

After the first start, the new fact checks two moments. Right after the deletion, `NeedsToPlayTutorial()` must be true, so the rule is pinned before the second scene is chosen. After the second start, the scene must be map and `IsCurrentRunTutorial()` must be true, so that the map is the tutorial's and not that of some other adventure. I do not assert whether the forest is locked at that point: the existing checks only speak of it after completion, and I would be guessing at the configuration.

Cleanup has to match the existing test, since the same statics are touched. The new fact remembers `usingPackedAssets` before it enters `Metagame.Run`, and its `finally` sets `nextScene` and `bundleId` to null and restores the flag, even when an assertion fails. `Metagame.Run` probably gives each call its own fresh save data, which the new case relies on just as the existing one does when it calls the slot new. That, and the game really offering the tutorial again after a deleted run, still has to be confirmed by running the tests.

@@ -11,6 +11,15 @@
     [Collection("Engine resources")]
     public class Tutorial
     {
+        // Starts the slot as the slot screen does and checks the scene it leads to. The scene is
+        // cleared first: one left by an earlier start must not pass for the new one.
+        private static void StartSlot(string scene)
+        {
+            TransitionSceneComponent.nextScene = null;
+            MetagameManager.StartGame(1);
+            Assert.Equal(SceneDB.GetScene(scene), TransitionSceneComponent.nextScene);
+        }
+
         // A new slot, started as the slot screen starts it, plays the tutorial on the map. Its
         // completion (the tutorial's victory achievements, counted as the victory window counts them)
         // sends the next start to the hub, where the forest is open and the arena still waits for its
@@ -27,9 +36,8 @@
             {
                 try
                 {
-                    MetagameManager.StartGame(1);
+                    StartSlot("map");
                     var adventures = MetagameManager.instance.Player.AdventureManager;
-                    Assert.Equal(SceneDB.GetScene("map"), TransitionSceneComponent.nextScene);
                     Assert.True(adventures.IsCurrentRunTutorial());
 
                     foreach (var achievement in adventures.AdventuresConfig.adventuresById["tutorial"].victoryAchievements)
@@ -38,9 +46,8 @@
                     }
                     MetagameManager.instance.SaveGameManager.DeleteRun(true);
 
-                    MetagameManager.StartGame(1);
+                    StartSlot("atlasGame");
                     adventures = MetagameManager.instance.Player.AdventureManager;
-                    Assert.Equal(SceneDB.GetScene("atlasGame"), TransitionSceneComponent.nextScene);
                     Assert.False(adventures.NeedsToPlayTutorial());
                     Assert.True(adventures.IsUnlocked("forest"));
                     Assert.False(adventures.IsUnlocked("arena"));
@@ -58,5 +65,31 @@
                 }
             });
         }
+
+        // Only the tutorial's victory achievements release the slot: a tutorial run that is gone
+        // without them leaves the tutorial to be played, and the next start plays it on the map again.
+        [Fact]
+        public void SlotLosingItsTutorialRunPlaysTheTutorialAgain()
+        {
+            var usingPackedAssets = MetaGameScene.usingPackedAssets;
+            Metagame.Run(_ =>
+            {
+                try
+                {
+                    StartSlot("map");
+                    MetagameManager.instance.SaveGameManager.DeleteRun(true);
+                    Assert.True(MetagameManager.instance.Player.AdventureManager.NeedsToPlayTutorial());
+
+                    StartSlot("map");
+                    Assert.True(MetagameManager.instance.Player.AdventureManager.IsCurrentRunTutorial());
+                }
+                finally
+                {
+                    TransitionSceneComponent.nextScene = null;
+                    TransitionSceneComponent.bundleId = null;
+                    MetaGameScene.usingPackedAssets = usingPackedAssets;
+                }
+            });
+        }
     }
 }
